Every report built on SubReportBase starts as landscape A4 with 10 mm margins. One that needs a portrait page or other margins has to restate the page geometry itself, and has nothing to ask how wide its content may be.

Derived reports should be able to state orientation and a uniform margin when they are constructed, from either kind of model, and read the width left between the side margins. A margin that leaves no room for content on A4 should be rejected with an argument error. Reports that state nothing must keep today's page exactly.

SubReportBase decides the page for everything that derives from it. Its setup code assigns Landscape = true, margins of 100 on all four sides, a PageHeight of 2100 and a PageWidth of 2970 with an A4 paper kind, all in tenths of a millimetre. The constructors take a ReportInfoModel or an IExpertEstimationReportModel and nothing else, so a derived report has no say in any of this at the point where the base is built.

A derived class can still assign the properties afterwards, because they are ordinary report properties. The awkward part is that portrait is not one setting. It means turning Landscape off, swapping two numbers, rebuilding the margins object and keeping the margin bands in step with it. TopMargin and BottomMargin are private here, so a subclass cannot even reach the last of those through the fields. The knowledge of how an A4 sub-report is laid out belongs in the base, and the base should take the choice as input.

The second gap is width. Anything that lays out a table across the page needs the distance between the side margins, and today that is arithmetic each report does for itself: 2970 minus 100 minus 100 gives 2770. That number silently goes wrong as soon as orientation or margins can vary, so offering the choice without offering the resulting width would be half a feature. I add a protected PrintableWidth that computes it from PageWidth and Margins on each read, so it also follows a derived report that assigns those properties later.

For the choice itself I prefer constructor arguments to a virtual property. A virtual would have to be read while the base constructor runs, before the derived constructor body has executed, which is a trap for any override that depends on the subclass's own state. Two further constructors, one per model type, take a bool landscape and a float margin. The bool mirrors the Landscape property it ends up in, and a single margin matches the present layout, where all four sides are equal. Four separate margins would be more flexible, but nothing in this class suggests a need for that.

The existing constructors keep their signatures and bodies. CodeDetailSubreport, CostEstimateResourcesSubreport and the other reports deriving from this class therefore go through the same path as now, and no page assignment is made for them beyond the setup they already get. The new constructors chain to the old one and then call a private ApplyPageLayout, which overrides the defaults. A derived class such as ProjectAnalysisSubReport that calls its own InitializeComponent does so after the base constructor has finished, so whatever it assigns there still has the last word.

I considered passing the orientation into InitializeComponent and branching there. That method sits in the region marked as designer generated, and a parameter or a conditional in it is likely to upset the designer. The only thing I touch inside it is the pair of page sizes, which become the named constants A4ShortSide and A4LongSide with the same values, 2100 and 2970. That way the default page and the chosen page cannot drift apart. PaperKind and ReportUnit stay where they are, since both orientations share them.

In ApplyPageLayout, Landscape is assigned first and both page dimensions follow. The report class may well swap its dimensions itself when the orientation flips outside initialisation, and explicit assignments afterwards make the result independent of that. The heights of the two margin bands get the same value as the margins object, so top and bottom do not disagree with what the page declares.

Some values make it concrete. Through the present constructors a report is 2970 wide and 2100 high, and PrintableWidth reads 2770. With landscape false and a margin of 100 the page becomes 2100 wide and 2970 high, and PrintableWidth is 1900. With landscape true and a margin of 50 the page size is unchanged and the width grows to 2870. Passing true and 100 gives the same page size and margins as passing nothing.

The margin needs a bound, because a careless unit, say hundredths of a millimetre, would otherwise produce a zero or negative width that surfaces much later as a strange layout. I require it to be at least zero and twice the margin to be below the short side, whichever orientation is chosen, since in landscape the short side is the height and it has to hold content too. So 1049 passes and 1050 throws an ArgumentOutOfRangeException. The condition is written as a negated range so that NaN, which fails every comparison, is refused as well.

Tests should pin the default page through the old constructors, portrait and landscape sizes through both new ones, the printable widths above, and the bounds at 0, 1049, 1050, a negative value and NaN. A small derived class in the test project is enough to reach the protected members. The comment at the top of the file calls this a landscape base with 10 mm margins, which becomes only the default, so its wording changes too.

@@ -1,7 +1,8 @@
 /*
- * Landscape A4 base for sub-reports that adds a detail band, a page header and 10 mm margins to
- * the styles and format strings of ReportsBase. Derived reports pass in either a ReportInfoModel
- * or a model whose ReportInformation is handed down.
+ * A4 base for sub-reports that adds a detail band, a page header and margins to the styles and
+ * format strings of ReportsBase. Derived reports pass in either a ReportInfoModel or a model whose
+ * ReportInformation is handed down. The page is landscape with 10 mm margins unless the derived
+ * report passes an orientation and a margin as well.
  */
 using DevExpress.XtraReports.UI;
 using Calretec.ExpertEstimation.Modules.Reports.Models;
@@ -10,6 +11,10 @@
 {
     public class SubReportBase : ReportsBase
     {
+        // A4 in tenths of a millimetre, the ReportUnit of this report.
+        private const int A4ShortSide = 2100;
+        private const int A4LongSide = 2970;
+
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private System.ComponentModel.IContainer components = null;
@@ -28,10 +33,25 @@
         }
 
         /// <summary>
+        /// For sub-reports that need another A4 page than landscape with 10 mm margins. The margin
+        /// applies to all four sides and is given in tenths of a millimetre.
+        /// </summary>
+        protected SubReportBase(ReportInfoModel reportModel, bool landscape, float margin) : this(reportModel) {
+            ApplyPageLayout(landscape, margin);
+        }
+
+        /// <summary>
         /// reportModel itself must not be null, since its ReportInformation is read here, but a
         /// null ReportInformation gets the default.
         /// </summary>
         protected SubReportBase(IExpertEstimationReportModel reportModel) : this(reportModel.ReportInformation) { }
+
+        /// <summary>
+        /// Same page choice for a model whose ReportInformation is handed down; reportModel itself
+        /// must not be null here either.
+        /// </summary>
+        protected SubReportBase(IExpertEstimationReportModel reportModel, bool landscape, float margin)
+            : this(reportModel.ReportInformation, landscape, margin) { }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -39,6 +59,31 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Width between the left and right margins of the current page, in tenths of a millimetre.
+        /// </summary>
+        protected float PrintableWidth {
+            get { return PageWidth - Margins.Left - Margins.Right; }
+        }
+
+        /// <summary>
+        /// Overrides the default page that InitializeComponent sets up.
+        /// </summary>
+        private void ApplyPageLayout(bool landscape, float margin) {
+            // Negated so that NaN is refused too.
+            if (!(margin >= 0F && 2 * margin < A4ShortSide)) {
+                throw new System.ArgumentOutOfRangeException(nameof(margin), margin,
+                    "The margin must not be negative and must leave room for content on an A4 page.");
+            }
+            Landscape = landscape;
+            Margins = new DevExpress.Drawing.DXMargins(margin, margin, margin, margin);
+            PageHeight = landscape ? A4ShortSide : A4LongSide;
+            PageWidth = landscape ? A4LongSide : A4ShortSide;
+            TopMargin.HeightF = margin;
+            BottomMargin.HeightF = margin;
+        }
+
         #region  Designer generated code 
 
         /// <summary>
@@ -78,8 +123,8 @@
             Dpi = 254F;
             Landscape = true;
             Margins = new DevExpress.Drawing.DXMargins(100F, 100F, 100F, 100F);
-            PageHeight = 2100;
-            PageWidth = 2970;
+            PageHeight = A4ShortSide;
+            PageWidth = A4LongSide;
             PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
             ReportUnit = ReportUnit.TenthsOfAMillimeter;
             SnapGridSize = 25F;
